When the scale drops the TCP connection, because it restarts, closes its end or the network breaks, this class never notices. A receive that returns no bytes still reports success. Sends and receives that fail with a reset or aborted connection just return false. The class keeps saying it is connected, and every later call fails until the caller closes and reopens it by hand.

A lost connection should be recognised as lost, and the class should connect again to the same scale on its own. An ordinary send or receive timeout should not count as a lost connection.

Right now the class learns about the connection state only in Open. Open sets Connected to true once BeginConnect completes and the socket reports Connected. After that, SendData and RecvData treat every failure the same way. Any exception from Send or Receive other than ObjectDisposedException goes to one general handler, is logged and returns false. Nothing sets Connected back to false, and nothing keeps a record that the socket is dead. The only way back is for the caller to call Close and then Open again.

RecvData has the worse gap. Its comment says plainly that a return of 0 bytes still counts as success. recvbuf is always a fresh 2048-byte array, so a Receive that returns 0 cannot mean "buffer too small". It means the scale closed its side of the connection in an orderly way. Today that case logs "Receive Data = " with nothing after it and returns true with recvsize 0. A caller that polls for weight sees an empty but successful reply and carries on. Each later Receive returns 0 again straight away, so a polling loop spins on empty successes.

Take a scale that restarts while connected. Today RecvData returns true with recvsize 0. The next SendData of, say, 5 bytes may still be accepted by the local stack. Once the reset comes back, Send throws a SocketException with ConnectionReset and SendData returns false. It keeps returning false on every call until someone reopens. Under the new lines, the 0-byte receive logs "Receive Error Link Closed", marks the link lost and returns false. The next SendData first reconnects to the same address and port from the stored ScaleInfo, then sends the 5 bytes on the new socket. It returns true if all 5 are accepted.

The fix has to tell a lost link apart from an ordinary failure. A receive timeout is normal: the scale simply had nothing to say within 3000 ms. Reconnecting on every quiet period would be wrong and slow. So I add a SocketException handler in both methods and classify the exception by its SocketErrorCode in a small static IsLinkLost. ConnectionReset, ConnectionAborted, NotConnected, Shutdown, NetworkReset, NetworkDown, NetworkUnreachable and HostUnreachable count as loss. TimedOut and everything else do not. Those keep the old behaviour and the old log texts "SendData Error" and "Receive Data Error", with recvsize still 0 on the receive side.

The state that records the loss is a new private flag, m_linkLost. I deliberately do not reuse Connected for this. Connected is also false before Open and after a deliberate Close, and in those states the class must not start connecting by itself. A Close should leave later calls failing through their ObjectDisposedException handlers, as the comment in Close already promises. So Close clears the flag before closing the socket. A successful connect clears it too. A failed reconnect sets it, so the next SendData or RecvData tries again.

Reconnecting needs the connect loop outside Open. Open today both stores ScaleInfo and runs the retry loop. I keep Open as the public entry: it stores ScaleInfo and computes the same prefix. The loop moves into a private Connect that reads the stored ScaleInfo into a local named scaleInfo. That way the loop body keeps using the same name and its behaviour does not change. The retry count, the fresh socket per attempt, the 3000 ms timeouts and the log texts all stay as they are. Reconnect closes whatever is left of the old socket, ignoring errors from that close, sets Connected to false and calls Connect. On failure it logs "Reconnect Error" and leaves the flag set.

SendData and RecvData react differently to a loss in the middle of a call. When a send breaks, any part of the request that went out on the dead connection is gone with it. The caller's intent is still clear, though. So SendData reconnects at once and sends the whole buffer one more time on the fresh connection. If that second send also hits a loss, the flag stays set and the call returns false. The next call repairs the link, so there are no nested retries. When a receive breaks, any reply to a request sent on the old connection will never arrive on the new one. Reconnecting and waiting again inside the same call would only add a reconnect plus another 3000 ms wait before failing anyway. So RecvData marks the link lost and returns false, and the repair happens at the start of the next call, usually the caller's next SendData.

To avoid repeating the whole send body, I turn the existing try block into a private TrySend with the same indentation. It returns false only when the link itself was lost. Every other outcome is returned through an out parameter, sent. A partial send, an ObjectDisposedException and a send timeout therefore still give false through sent, exactly as today, and do not trigger a reconnect. A partial send on a live link is not a lost connection, and its comment is adjusted to say so.

Connect has a race that hurts more once reconnects run it repeatedly. TimeoutObject is a single field that each attempt replaces. When an attempt times out, its socket is closed, and that closed socket's callback can still fire. It may fire after the next attempt has created its own event. CallBackMethod sets TimeoutObject without checking whose callback it is. So the stale callback ends the new WaitOne early, m_socket.Connected is still false, and a perfectly good attempt is counted as failed and followed by SleepTime. I fix this by taking the socket from AsyncState before the try. In finally, the event is set only when that socket is the current m_socket. m_socket is assigned before BeginConnect, so the callback of the live attempt always matches. The comments in CallBackMethod and around WaitOne now describe this and refer to Connect instead of Open.

Edge cases. Reconnecting blocks the calling thread for up to RepeatTime attempts. A send that triggers a reconnect can therefore take far longer than 3000 ms. That seems acceptable because callers already accept the same wait from Open. An unparsable address still ends in Connect's catch and returns false. Through Reconnect this means the flag stays set and every call retries the parse and fails quickly. SendData's existing guard against a null m_socket stays in front of everything. A SendData after a deliberate Close still fails through ObjectDisposedException, because the flag is clear. After an Open that failed from the start, the flag is also clear and the behaviour is unchanged.

Callers will notice a few differences. RecvData returns false instead of true when the scale closes its end, with the new log text "Receive Error Link Closed". SendData may succeed after a dropped connection instead of failing, and in that case it logs "Reconnecting" and "Connected". New error texts appear with "Link Lost" in them. The factory still constructs the class with no arguments, and no public signature changes. The header comment and the constructor comment are updated so they no longer claim that only Open builds sockets or that the socket is gone for good.

A test should use a local TcpListener as the scale. Accept the connection, then close it. Check that RecvData returns false with recvsize 0, and that a following SendData on a second accepted connection returns true and delivers the full buffer. A second test should keep the peer open but silent. Check that RecvData fails after the receive timeout and that the listener sees no new connection. A third test should call Close and then SendData, and check that no reconnect happens. A last test should point at a port where nothing is listening, so every attempt is refused. It should check that Open's attempt count still matches RepeatTime.

@@ -4,8 +4,10 @@
  * which every other method reads for its log prefix, and it builds a new socket for each connect
  * attempt. Open starts an asynchronous connect and blocks on TimeoutObject until CallBackMethod
  * sets it, so a hung connect is cut off after the timeout. SendData and RecvData then move raw
- * bytes over that socket and log each byte as two hex digits. Close, or Dispose through it, shuts
- * the socket down.
+ * bytes over that socket and log each byte as two hex digits. When the scale or the network drops
+ * the connection, they mark the link lost and connect again to the same address: SendData at once,
+ * resending the request, and RecvData by failing and leaving the reconnect to the next call.
+ * Close, or Dispose through it, shuts the socket down and stops any further reconnecting.
  */
 using System;
 using System.IO.Ports;
@@ -30,8 +32,8 @@
             :
             base()
         {
-            // Open replaces this socket with a fresh one on every connect attempt, so these
-            // timeout settings are repeated there.
+            // Open, and every reconnect, replaces this socket with a fresh one on each connect
+            // attempt through Connect, so these timeout settings are repeated there.
             m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             m_socket.ReceiveTimeout = m_timeout;
             m_socket.SendTimeout = m_timeout;
@@ -64,6 +66,38 @@
                 return false;
             }
 
+            // A link lost on an earlier call is re-established before anything is sent.
+            if (m_linkLost && !Reconnect(prefix))
+            {
+                MTLogger.WriteLog(prefix + "SendData Error Link Lost", LogLevel.Error);
+                return false;
+            }
+
+            bool sent;
+            if (TrySend(prefix, sendbuf, sendsize, out sent))
+            {
+                return sent;
+            }
+
+            // The link broke during the send, so whatever part of the request reached the old
+            // connection is gone with it. The whole request is sent once more on a fresh
+            // connection; a second loss is left for the next call to repair.
+            if (!Reconnect(prefix))
+            {
+                MTLogger.WriteLog(prefix + "SendData Error Link Lost", LogLevel.Error);
+                return false;
+            }
+            TrySend(prefix, sendbuf, sendsize, out sent);
+            return sent;
+        }
+
+        /// <summary>
+        /// Sends the request once on the current socket. Returns false only when the link itself
+        /// was lost; every other outcome, good or bad, is reported through sent.
+        /// </summary>
+        private bool TrySend(string prefix, byte[] sendbuf, int sendsize, out bool sent)
+        {
+            sent = false;
             try
             {
                 // Only the first sendsize bytes of sendbuf are passed, so a larger buffer can be
@@ -77,23 +111,37 @@
                     hex += sendbuf[i].ToString("X2") + " ";
                 }
                 MTLogger.WriteLog(prefix + " Send Data = " + hex, LogLevel.Debug);
-                // Success means the socket accepted every requested byte; a partial send returns
-                // false and is not retried.
-                return (sendsize == sentsize);
+                // Success means the socket accepted every requested byte; a partial send reports
+                // false through sent and is not retried, since the link itself is still up.
+                sent = (sendsize == sentsize);
+                return true;
             }
             catch (ObjectDisposedException)
             {
                 // A socket already shut by Close, or by a failed Open, ends up here rather than in
                 // the general handler.
                 MTLogger.WriteLog(prefix + "SendData Error Socket Null", LogLevel.Error);
-                return false;
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                if (IsLinkLost(ex))
+                {
+                    // The scale or the network dropped the connection; SendData reconnects.
+                    MTLogger.WriteLog(prefix + "SendData Error Link Lost", ex, LogLevel.Error);
+                    MarkLinkLost();
+                    return false;
+                }
+                // Other socket failures, such as a send that runs past the 3000 ms SendTimeout,
+                // leave the link as it is and report sent as false.
+                MTLogger.WriteLog(prefix + "SendData Error", ex, LogLevel.Error);
+                return true;
             }
             catch (Exception ex)
             {
-                // Other failures, such as a send that runs past the 3000 ms SendTimeout, are
-                // logged with the exception and reported as false.
+                // Any other failure is logged with the exception and reports sent as false.
                 MTLogger.WriteLog(prefix + "SendData Error", ex, LogLevel.Error);
-                return false;
+                return true;
             }
         }
         /// <summary>
@@ -105,6 +153,18 @@
         {
             string prefix = "Scale (" + scaleInfo.DeviceID + ") ";
             this.ScaleInfo = scaleInfo;
+            return Connect(prefix);
+        }
+
+        /// <summary>
+        /// Connects to the address and port in the stored ScaleInfo. Open runs it for the first
+        /// connection and Reconnect runs it after the link is lost.
+        /// </summary>
+        /// <param name="prefix">Log prefix naming the scale</param>
+        /// <returns>是否成功</returns>
+        private bool Connect(string prefix)
+        {
+            MTStdScaleInfo scaleInfo = this.ScaleInfo;
             try
             {
                 int count = 0;
@@ -119,10 +179,12 @@
                     // completes, whether it succeeded or failed.
                     TimeoutObject = new ManualResetEvent(false);
                     // IPAddress.Parse throws on a malformed address, which lands in the catch
-                    // below, so Open returns false without retrying.
+                    // below, so Connect, and Open or Reconnect through it, returns false without
+                    // retrying.
                     m_socket.BeginConnect(IPAddress.Parse(scaleInfo.NetworkIPAddress), scaleInfo.NetworkPort, new AsyncCallback(CallBackMethod), m_socket);
-                    // WaitOne returns true when the callback fired within m_timeout (3000 ms) and
-                    // false when the time ran out.
+                    // WaitOne returns true when the callback for this socket fired within m_timeout
+                    // (3000 ms) and false when the time ran out; a late callback from a socket
+                    // abandoned on timeout does not set it.
                     if (TimeoutObject.WaitOne(m_timeout, false))
                     {
                         // The callback also fires on a refused connection, so Connected is checked
@@ -130,6 +192,7 @@
                         if (m_socket.Connected)
                         {
                             Connected = true;
+                            m_linkLost = false;
                             MTLogger.WriteLog(prefix + "Connected", LogLevel.Debug);
                             return true;
                         }
@@ -159,13 +222,13 @@
             }
         }
         /// <summary>
-        /// Completion callback for BeginConnect; its AsyncState is the socket that Open passed in.
+        /// Completion callback for BeginConnect; its AsyncState is the socket that Connect passed in.
         /// </summary>
         private void CallBackMethod(IAsyncResult asyncresult)
         {
-            try
-            {
-                Socket socket = asyncresult.AsyncState as Socket;
+            Socket socket = asyncresult.AsyncState as Socket;
+            try
+            {
                 if (socket.Connected)
                 {
                     socket.EndConnect(asyncresult);
@@ -177,11 +240,72 @@
             }
             finally
             {
-                // Setting the event in finally releases the WaitOne in Open even when EndConnect
-                // throws, so Open does not sit out the full timeout.
-                TimeoutObject.Set();
-            }
-
+                // Setting the event in finally releases the WaitOne in Connect even when EndConnect
+                // throws, so Connect does not sit out the full timeout. A callback from a socket
+                // already abandoned on timeout leaves alone the event of the attempt now waiting,
+                // which would otherwise end that wait early and waste the attempt.
+                if (socket == m_socket)
+                {
+                    TimeoutObject.Set();
+                }
+            }
+
+        }
+        /// <summary>
+        /// Drops whatever is left of the current socket and connects again with the ScaleInfo that
+        /// Open stored. Connect clears the lost mark on success; on failure it stays set, so the
+        /// next SendData or RecvData tries again.
+        /// </summary>
+        /// <param name="prefix">Log prefix naming the scale</param>
+        /// <returns>是否成功</returns>
+        private bool Reconnect(string prefix)
+        {
+            MTLogger.WriteLog(prefix + "Reconnecting", LogLevel.Debug);
+            try
+            {
+                m_socket.Close();
+            }
+            catch (Exception)
+            {
+
+            }
+            Connected = false;
+            if (Connect(prefix))
+            {
+                return true;
+            }
+            m_linkLost = true;
+            MTLogger.WriteLog(prefix + "Reconnect Error", LogLevel.Error);
+            return false;
+        }
+        /// <summary>
+        /// Records that the connection is gone, so the next SendData or RecvData reconnects first.
+        /// </summary>
+        private void MarkLinkLost()
+        {
+            m_linkLost = true;
+            Connected = false;
+        }
+        /// <summary>
+        /// Tells a dropped connection apart from ordinary failures. Timeouts are not a lost link:
+        /// a scale that stays silent past the 3000 ms limit is still connected.
+        /// </summary>
+        private static bool IsLinkLost(SocketException ex)
+        {
+            switch (ex.SocketErrorCode)
+            {
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.NotConnected:
+                case SocketError.Shutdown:
+                case SocketError.NetworkReset:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostUnreachable:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// 關閉
@@ -193,8 +317,10 @@
             string prefix = "Scale (" + this.ScaleInfo.DeviceID + ") ";
             try
             {
-                // The socket is disposed after this, so later SendData or RecvData calls fail
+                // A deliberate close clears the lost mark, so later SendData or RecvData calls do
+                // not reconnect on their own. The socket is disposed after this, so they fail
                 // through their ObjectDisposedException handlers until Open builds a new socket.
+                m_linkLost = false;
                 m_socket.Close();
                 MTLogger.WriteLog(prefix + "Closed", LogLevel.Debug);
                 Connected = false;
@@ -227,12 +353,28 @@
                 return false;
             }
 
+            // A link lost on an earlier call is re-established before waiting for data; a reply to
+            // a request sent on the old link will not arrive on the new one, so callers that poll
+            // with a request should send it again.
+            if (m_linkLost && !Reconnect(prefix))
+            {
+                MTLogger.WriteLog(prefix + "Receive Error Link Lost", LogLevel.Error);
+                return false;
+            }
+
             try
             {
                 // A single Receive returns whatever has arrived so far, which may be only part of
-                // a message, and a return of 0 bytes still counts as success here; if nothing
-                // arrives within the 3000 ms ReceiveTimeout it throws.
+                // a message; if nothing arrives within the 3000 ms ReceiveTimeout it throws.
                 recvsize = m_socket.Receive(recvbuf);
+                // With a non-empty buffer, 0 bytes means the scale closed its end in order. That
+                // is a lost link, not an empty reply, so it fails and the next call reconnects.
+                if (recvsize == 0)
+                {
+                    MTLogger.WriteLog(prefix + "Receive Error Link Closed", LogLevel.Error);
+                    MarkLinkLost();
+                    return false;
+                }
                 string hex = "";
 
                 for (int i = 0; i < recvsize; i++)
@@ -247,10 +389,24 @@
                 MTLogger.WriteLog(prefix + "Receive Error Socket Null", LogLevel.Error);
                 return false;
             }
+            catch (SocketException ex)
+            {
+                if (IsLinkLost(ex))
+                {
+                    // The connection broke while waiting; the reconnect is left to the next call
+                    // so this one fails without an extra wait.
+                    MTLogger.WriteLog(prefix + "Receive Error Link Lost", ex, LogLevel.Error);
+                    MarkLinkLost();
+                    return false;
+                }
+                // Receive timeouts and other socket errors leave the link as it is and return
+                // false, with recvsize still 0.
+                MTLogger.WriteLog(prefix + "Receive Data Error", ex, LogLevel.Error);
+                return false;
+            }
             catch (Exception ex)
             {
-                // Receive timeouts and connection errors come here and return false, with recvsize
-                // still 0.
+                // Any other failure returns false, with recvsize still 0.
                 MTLogger.WriteLog(prefix + "Receive Data Error", ex, LogLevel.Error);
                 return false;
             }
@@ -278,10 +434,15 @@
         /// </summary>
         private const int m_timeout = 3000;
         /// <summary>
-        /// Shared by Open, which waits on it, and CallBackMethod, which sets it; Open replaces it
-        /// on every attempt.
+        /// Shared by Connect, which waits on it, and CallBackMethod, which sets it; Connect
+        /// replaces it on every attempt.
         /// </summary>
         ManualResetEvent TimeoutObject;
+        /// <summary>
+        /// Set when the scale or the network dropped the connection and it has not been restored
+        /// yet; SendData and RecvData reconnect first while it is set. Close clears it.
+        /// </summary>
+        bool m_linkLost = false;
 
         #endregion Private Fields
     }
